When a send in the recent chat window comes back as something other than a JSON object with a usable is_error, processing it throws. The page is never told that the send failed. Such a reply should count as a failed send: the page shows the same general text as for an empty reply, the result handed back says false, and the log records it. Replies that are understood today must keep their outcome. The page call that shows a failure text is also repeated throughout this class. It should be stated once, so that all failures reach the page the same way.

ProcessData takes the text that comes back for a send and turns it into a JObject with a result. It already treats two inputs as failures without parsing them: the exact empty string, and the exact lower-case word select. In both cases it shows the general text from TextHelper on the page and returns an object whose result is false. Everything else goes straight into JsonConvert.DeserializeObject, and the code then assumes that a JObject with a boolean is_error came out.

That assumption is the gap. Text that is not JSON makes the deserializer throw. A JSON array parses, but the "as JObject" turns it into null, and indexing that throws. An object without is_error passes the parse and then fails at the cast to bool. In all three cases the method leaves before any call to g_webPlugin.OperationResultStyle, so the page hears nothing about a send whose outcome is unknown. An empty reply, which says even less, gets a proper failure message.

Two inputs show the difference. Take the text "Bad Gateway" as the reply. Today it is neither empty nor select, so it reaches the deserializer, which raises a JSON reader exception, and no script runs. Under the new code the reading step reports that the reply is unusable, the page shows the general text, the log gets a line, and the caller receives an object holding only result, set to false.

Now take {"action_type":"photo"}. Today it parses, but is_error is absent, so the cast raises an argument exception. Under the new code it ends the same way as the first example. I deliberately do not route it to the photo branch. That branch is meant for replies that say outright that the send failed, and it also runs HandleSendFailure. With no is_error I know only that the reply cannot be trusted, so the general text is the honest answer.

I want the reading in a step of its own that answers one question: is this a usable reply, and if so, does it report an error? ProcessData then has three plain outcomes, namely no reply, an unusable reply and a usable one. The alternative is a try block around the whole of ProcessData, and I reject it. It would also swallow exceptions from HandleSelectSendFailure, HandleSendFailure or the script call itself, and report them as a bad reply. Those are different faults and should keep surfacing as they do now.

For the same reason the step catches only what reading can raise. JsonException covers text that does not parse. ArgumentException covers a value that cannot be cast to a boolean, such as an is_error that is null or a nested object. FormatException covers an is_error string that is not a boolean word. The null that results from a non-object gets an explicit check, as does a missing is_error, because I would rather test for those than rely on an exception.

The cast itself has to stay as it is. Newtonsoft's conversion from a token to bool is more lenient than a check on the token type: it also accepts the string "false" and the number 0. If I demanded a token of type Boolean, a reply like {"is_error":"false"} would turn from a success into a failure. Keeping the cast means every reply that gets past it today gets past it with the same answer.

A null message_data also changes outcome. It is not equal to the empty string and does not compare equal to select, so today it reaches the deserializer, which raises an argument exception for it. That is an ArgumentException, so under the new code it becomes an unusable reply as well. I think that is right, since a missing reply deserves the same treatment as an empty one, and no separate rule is needed for it.

The two early exits do the same work in slightly different order: one shows the text and then sets result, the other does it the other way round. Nothing depends on that order, because setting a property on a fresh object has no effect on the page. I fold them into one condition and let the unusable reply share the same ending. The comparison with select stays exactly as written, so "Select" still goes on to be parsed. It is not JSON, so it now ends in the general text too, where it used to throw.

The unusable case also needs a log line. Until now the exception was the only trace of such a reply, and probably something further up recorded it. Once the exception is absorbed, that trace is gone, so the new branch writes its own line with the same opening words as the existing failure line. I leave the content of the reply out, because it can be long and may hold message text. The empty and select exits do not log today, and I keep it that way.

The other half of the work is the page call. The script that invokes OperationResultStyle is written out in every failure branch of ProcessData and again in each of the numbered ShowErrorText methods. Adding one more outcome would add one more copy. With a single method that builds and runs the script, the branches say only which text they want, and a change to the page function's name or arguments has one home. The script string stays the same character for character.

That method takes its text as object rather than string. The present lines only ever concatenate what GetSendFailedText, GetUnsupportedText, GetOtherErrorText and TextHelper.GetText return, and the one place that stores the TextHelper text casts it to string first, which suggests that its declared type may not be string. Concatenating an object gives the same characters as today whatever the declared types are, and it spares me a row of casts.

The numbered ShowErrorText methods look redundant, but I keep all nine names. The class is partial, so other parts of it probably call them, and removing them would be a separate question. ShowErrorText6 keeps its different text. The recent chat form creates this object with itself as the argument and registers it as jsRecentChatOperationObject, and none of that is affected, since the constructor and the class name stay put.

A test should pin the boundary between usable and unusable replies. Plain text, an array, an object without is_error and an object whose is_error is the string "maybe" should each give result false, one page call with the general text, and no call to either failure handler. A reply whose is_error is the string "false" should still succeed. For the understood failures, web_file with text_message "mf", web_file with another value, photo, video_file and an unknown type should each show the text they show now. The one thing left to check is whether any caller relies on the exception to notice a bad reply; if so, it should look at result instead.

@@ -32,40 +32,29 @@
             bool result = false;
             JObject dataJson;
             string action_type, error_text;
-            bool is_empty, is_select;
-
-            dataJson = new JObject();
+            bool is_error;
+
             action_type = string.Empty;
-            // Fetched up front because both early exits and the final fallback branch show this
+            // Fetched up front because the early exits and the final fallback branch show this
             // same text.
             error_text = (string)TextHelper.GetText();
 
-            // Only an exact empty string takes this exit; any other input goes on to the "select"
-            // check and then to JSON parsing.
-            is_empty = message_data == "";
-            if (is_empty)
-            {
-                formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + error_text + "');");
-                dataJson["result"] = result;
-                return dataJson;
-            }
-            else
-            {
-                // string.Compare is case-sensitive, so "Select" does not match and would go on to
-                // be parsed as JSON.
-                is_select = string.Compare("select", message_data) == 0;
-                if (is_select)
-                {
-                    dataJson["result"] = result;
-                    formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + error_text + "');");
-                    return dataJson;
-                }
-            }
-
-            // The input must be a JSON object carrying a boolean is_error; otherwise the cast or
-            // the index below throws rather than returning a result.
-            dataJson = JsonConvert.DeserializeObject(message_data) as JObject;
-            if (!(bool)dataJson["is_error"])
+            // Only an exact empty string or an exact "select" takes this exit. string.Compare is
+            // case-sensitive, so "Select" does not match and goes on to be read as a reply.
+            if (message_data == "" || string.Compare("select", message_data) == 0)
+            {
+                return ReportUnusableReply(error_text);
+            }
+
+            // Anything else must be a JSON object with a usable is_error. If it is not, the
+            // outcome of the send is unknown, and it is reported as a failure.
+            if (!TryReadSendReply(message_data, out dataJson, out is_error))
+            {
+                LogHelper.Log("recent chat operation failed: unreadable reply");
+                return ReportUnusableReply(error_text);
+            }
+
+            if (!is_error)
             {
                 result = true;
             }
@@ -87,23 +76,23 @@
                     {
                         HandleSendFailure();
                     }
-                    formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + GetSendFailedText() + "');");
+                    ReportOperationResult(GetSendFailedText());
                 }
                 else if (Convert.ToString(dataJson["action_type"]) == "photo")
                 {
                     // A photo failure always uses HandleSendFailure, whatever text_message is.
                     HandleSendFailure();
-                    formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + GetSendFailedText() + "');");
+                    ReportOperationResult(GetSendFailedText());
                 }
                 else if (Convert.ToString(dataJson["action_type"]) == "video_file")
                 {
                     // A video_file failure calls no failure handler; it only shows the unsupported
                     // text.
-                    formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + GetUnsupportedText() + "');");
+                    ReportOperationResult(GetUnsupportedText());
                 }
                 else
                 {
-                    formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + error_text + "');");
+                    ReportOperationResult(error_text);
                 }
                 // Logged for every is_error response, including unknown action types.
                 LogHelper.Log("recent chat operation failed: " + action_type);
@@ -115,43 +104,101 @@
         }
 
         /// <summary>
+        /// Reads the reply to a send. Returns false if it is not a JSON object whose is_error can
+        /// be converted to a boolean; the out values are not meaningful in that case.
+        /// </summary>
+        private static bool TryReadSendReply(string message_data, out JObject reply, out bool is_error)
+        {
+            reply = null;
+            is_error = true;
+            try
+            {
+                // Valid JSON that is not an object, such as an array, gives null here.
+                reply = JsonConvert.DeserializeObject(message_data) as JObject;
+                if (reply == null || reply["is_error"] == null)
+                {
+                    return false;
+                }
+                // The cast also accepts convertible values, such as the string "false" or 0.
+                is_error = (bool)reply["is_error"];
+                return true;
+            }
+            catch (JsonException)
+            {
+                // The text is not JSON.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // There is no text at all, or is_error is of a kind that has no boolean value.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // is_error is a string other than a boolean word.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text on the page and returns an object that holds only "result": false.
+        /// </summary>
+        private JObject ReportUnusableReply(string error_text)
+        {
+            JObject dataJson;
+
+            ReportOperationResult(error_text);
+            dataJson = new JObject();
+            dataJson["result"] = false;
+            return dataJson;
+        }
+
+        /// <summary>
+        /// The one place that builds the page call showing the text of a failed operation.
+        /// </summary>
+        private void ReportOperationResult(object text)
+        {
+            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + text + "');");
+        }
+
+        /// <summary>
         /// Shows the current TextHelper text through the same page call that ProcessData uses.
         /// </summary>
         private void ShowErrorText1()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText2()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText3()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText4()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText5()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText6()
         {
             // Unlike the others in this group, this one shows GetOtherErrorText instead of the
             // TextHelper text.
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + GetOtherErrorText() + "');");
+            ReportOperationResult(GetOtherErrorText());
         }
 
         private void ShowErrorText7()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
         #endregion
 
@@ -184,12 +231,12 @@
 
         private void ShowErrorText8()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
 
         private void ShowErrorText9()
         {
-            formium.Chromium.ExecuteJavascript("g_webPlugin.OperationResultStyle('" + TextHelper.GetText() + "');");
+            ReportOperationResult(TextHelper.GetText());
         }
         #endregion
     }
